A usage report can only be filled by handing over a complete untyped list or by reaching into the list it returns. Reaching in accepts any object, and it writes into the caller's own list if one was handed over earlier. Let usage entries be added one at a time or in batches, and read back singly as PermissioningStats. Adding must refuse null and entries of another type, with a bad batch adding nothing. It must leave a handed-over list untouched; once entries are added, later changes to that list no longer show in the report. Existing calls keep working.

The report keeps its usage data in d_usageData, an untyped ArrayList, and the comment on that field admits that nothing checks what the elements are. Apart from the manipulate and access methods, the two public ways to the data are setUsageData, which stores whatever list reference it is given, and usageData, which returns the stored list itself. There is no operation for a single entry, so code that gathers usage bit by bit either assembles its own list first or calls usageData() and adds to the result.

The second habit has two weaknesses. The first is type: an ArrayList takes a string as readily as a PermissioningStats, so a mistake made while filling the report only surfaces later, probably when the codec walks the list. The second is ownership. After setUsageData the stored list is the caller's own object, so adding to the report through usageData() also changes a list that the caller may be using for something else.

A concrete case shows the ownership problem. A caller has a list holding one entry, passes it to setUsageData, and some other code then does usageData().Add(second). Today the report has two entries and so does the caller's list, because they are one object. With a proper add operation, addUsageData(second) leaves the report with two entries and the caller's list with one.

The obvious simple answer is to copy the list inside setUsageData. I don't want that, because the comment there states that later changes to the list show in the report, and a caller may depend on it by setting the list first and filling it afterwards. Copying at that point would silently leave such a report empty. So setUsageData keeps the reference, and the copy waits until someone actually adds an entry through the report.

That needs one piece of state: whether the current list came in from outside. I add d_usageDataShared, set to true in setUsageData and false in init, where the report makes its own list. The header comment says init is run by the constructor and by reset, so a reset report goes back to owning a fresh list, and no stale flag causes a needless copy. A small private helper, ownUsageData, copies the list if it is shared, creates one if it is null, and clears the flag. Both add methods go through it, so the copy happens once and not on every entry.

The null branch in the helper matters because setUsageData accepts null today and usageData() then returns null. I leave that alone, since refusing it would change an existing call. Adding an entry afterwards should still work, though, and starting a new list is the natural reading of a report with no data. Reading an entry while the list is null still fails with NullReferenceException, exactly as indexing the result of usageData() does now, and I see no reason to dress that up.

For the batch method I take an ICollection, so an ArrayList or an array both fit. I give it its own name, addUsageDataRange, and don't overload addUsageData, which keeps a literal null argument from being ambiguous and echoes the AddRange it ends in. All elements are checked before anything is touched. Take a batch of one PermissioningStats and the string "x" added to an empty report: today usageData().AddRange(batch) accepts both and the count becomes 2, while the new method throws ArgumentException and the count stays 0. A null element fails the same type test, so it is refused too.

An empty batch deserves a thought. If it went through the helper, it would detach the report from the caller's list without adding anything, and later changes to that list would vanish from the report for no visible reason. Returning early when the count is zero avoids this. Passing the report's own list as the batch is also safe: the checking loop has finished before the list grows, and ArrayList copies the incoming elements when it appends, so the entries are simply doubled.

For reading, usageDataEntry takes an index and returns a PermissioningStats, which spares callers the cast. An index outside the list gives the ArgumentOutOfRangeException that ArrayList already raises. A list supplied through setUsageData can still contain anything, so a foreign element gives InvalidCastException at that point. I prefer that to checking in setUsageData, because a check there could reject lists that are accepted today.

The header comment says the manipulate methods hand the list over and change it in place. I leave that path as it is: if a caller's list is set when something manipulates the report, that list is still the one changed. The promise not to write to a handed-over list therefore covers adding only, and the comments should say exactly that. Copying before a manipulation would be a separate change of behaviour, and whether anyone relies on seeing the results in their own list would still have to be checked.

Some existing comments need to move with the code. The field comment can no longer say that nothing checks the element type, the one in setUsageData has to say when the link to the caller's list ends, and the one in usageData has to say which list comes back. The last point is also the one thing a careful caller should know: a reference obtained from usageData() while the list is shared goes stale after the first add, whereas a reference to the report's own list stays current.

Tests should pin down the ownership rules first: set a list, add an entry, and check that the list is unchanged and the report has both entries in order; then add a second entry and check that usageData() returns the same object as before it. They should also cover growing the caller's list before any add, an empty batch keeping that link, adding after setUsageData(null), a mixed batch leaving the report untouched, a null entry raising ArgumentNullException, and an add after reset that does not reach the earlier list.

@@ -4,7 +4,8 @@
  * back into d_source, while the usage data list is handed over and changed in place, its return
  * value ignored. AccessAttributes and ManipulateAttributes handle source first and then the data.
  * init, run by the constructor and by reset, sets the source to an empty string and installs a new
- * empty list.
+ * empty list. Usage entries can also be added one at a time or in batches, and read back singly as
+ * PermissioningStats; adding never writes to a list handed in through setUsageData.
  */
 namespace Talrotrolp.Bravelor.impl.infr.msg.authorization
 {
@@ -45,9 +46,15 @@
     // DATA
     private string d_source;
     /// <summary>
-    /// An untyped ArrayList, so nothing here checks the type of its elements.
+    /// An untyped ArrayList. Entries are checked when added through addUsageData or
+    /// addUsageDataRange; a list stored by setUsageData is taken as it is.
     /// </summary>
     private System.Collections.ArrayList d_usageData;
+    /// <summary>
+    /// True while d_usageData is a list that came in through setUsageData. Such a list belongs to
+    /// the caller and is copied before the first entry is added here.
+    /// </summary>
+    private bool d_usageDataShared;
 
     public PermissioningReport()
     {
@@ -128,8 +135,49 @@
 
     public void setUsageData(System.Collections.ArrayList usageData)
     {
-        // Stores the caller's list reference, so later changes to that list show in this report.
+        // Stores the caller's list reference, so later changes to that list show in this report
+        // until an entry is added here, which switches the report to a copy.
         this.d_usageData = usageData;
+        this.d_usageDataShared = true;
+    }
+
+    /// <summary>
+    /// Adds one entry at the end of the usage data.
+    /// </summary>
+    public void addUsageData(PermissioningStats stats)
+    {
+        if (stats == null) {
+            throw new System.ArgumentNullException("stats");
+        }
+
+        ownUsageData();
+        this.d_usageData.Add(stats);
+    }
+
+    /// <summary>
+    /// Adds all entries, in order, at the end of the usage data, or none if any is not a
+    /// PermissioningStats.
+    /// </summary>
+    public void addUsageDataRange(System.Collections.ICollection entries)
+    {
+        if (entries == null) {
+            throw new System.ArgumentNullException("entries");
+        }
+
+        foreach (object entry in entries) {
+            if (!(entry is PermissioningStats)) {
+                throw new System.ArgumentException(
+                    "Usage data entries must be PermissioningStats");
+            }
+        }
+
+        // An empty batch adds nothing, so a caller's list stays in use.
+        if (entries.Count == 0) {
+            return;
+        }
+
+        ownUsageData();
+        this.d_usageData.AddRange(entries);
     }
 
     // ACCESSOR
@@ -178,16 +226,41 @@
 
     public System.Collections.ArrayList usageData()
     {
-        // Returns the stored list itself, not a copy.
+        // Returns the stored list itself, not a copy. After setUsageData that is the caller's list
+        // until an entry is added here, and the report's own list from then on.
         return this.d_usageData;
     }
 
+    /// <summary>
+    /// Returns the usage entry at the given index. An element of another type, possible after
+    /// setUsageData, gives InvalidCastException.
+    /// </summary>
+    public PermissioningStats usageDataEntry(int index)
+    {
+        return (PermissioningStats)this.d_usageData[index];
+    }
+
     // PRIVATE MANIPULATORS
+    private void ownUsageData()
+    {
+        // Makes sure d_usageData is a list of this report's own before an entry is added.
+        if (this.d_usageData == null) {
+            this.d_usageData = new System.Collections.ArrayList();
+        }
+        else if (this.d_usageDataShared) {
+            this.d_usageData =
+                new System.Collections.ArrayList(this.d_usageData);
+        }
+
+        this.d_usageDataShared = false;
+    }
+
     private void init()
     {
         // Source starts as an empty string rather than null.
         this.d_source = "";
         this.d_usageData = new System.Collections.ArrayList();
+        this.d_usageDataShared = false;
     }
 }
 }
